GetSignalAmount fills in its name and amount pair field by field in every signal kind, again in the default case, and once more on failure. The only real differences between the kinds are hard to pick out, and a new kind means copying the whole pattern. Each case should state only its own total, acronym and amount. Names, amounts, totals and failure behaviour must stay exactly as they are.

GetSignalAmount creates one mutable IoSignalData at the top and then fills it in six places: the AI, AO, DI and DO cases, the default case and the catch block. Each place assigns IoSignalName and then IoSignalAmount, and the four handled kinds differ only in which total they increase, which acronym key they look up and which constant they use. Those three facts are spread over lines that otherwise look the same. That is how a copied case ends up with the wrong constant beside the right key.

The cause is that the pair has no single point where it is built. I want a small private helper, CreateSignalData, that takes a name and an amount and returns a filled pair, so each case becomes its total increase followed by one return. The helper takes the finished name rather than the language key, because the default case and the catch block need an empty name that must not go through OEMLanguageString. With a key parameter those two would still need their own assignments. I also considered a lookup table from kind to key and amount, but each kind adds to a different property, so a table would need delegates or a second switch, which is more machinery than four cases deserve.

Order matters for the failure path. Today the total is increased before the acronym lookup, so if OEMLanguageString throws for DO, DOamount has already grown while the method logs the error and returns an empty name with amount 0. I keep the increase as the first statement of each case and leave the lookup inside the try, so the same exception still lands in the same catch with the total already raised. The catch no longer has a half-filled object to reset; it simply builds an empty pair. One small shift is that the pair is now created inside the try instead of ahead of it, which should only matter if creating an IoSignalData could itself throw, and that is unlikely for such a simple holder.

Take AI on both sides. Under the present lines each call adds m_AI, which is 3, and returns the analog input acronym with amount 3, leaving AIamount at 6. Under the new lines each call adds the same 3 and returns the same acronym and amount, so AIamount is again 6. For IOsignals.None, the default case gives an empty name and amount 0 without touching any total, both before and after.

Since every case returns, the break statements and the shared return after the switch have no purpose and go away. The existing tests already check the four totals, the IOstr text, and that IOConnect with None gives a module that is not in use and an empty IOstr. Those are the results this refactor has to preserve, so I see no need for a new test. A case worth having later is a failing acronym lookup, to pin down that the total stays raised while the returned amount is 0.

@@ -140,7 +140,6 @@
         /// </summary>
         private IoSignalData GetSignalAmount(IOsignals IOSgl)
         {
-            IoSignalData tmpIoSignalData = new IoSignalData();
             try
             {
                 switch (IOSgl)
@@ -149,42 +148,40 @@
                         // Because this adds to the total, the same kind on both sides doubles it;
                         // for example, AI on both sides gives AIamount 6.
                         AIamount += m_AI;
-                        tmpIoSignalData.IoSignalName = CompanyNameOEM.OEMLanguageString("Global_Analog_Input_Acronym");
-                        tmpIoSignalData.IoSignalAmount = m_AI;
-                        break;
+                        return CreateSignalData(CompanyNameOEM.OEMLanguageString("Global_Analog_Input_Acronym"), m_AI);
                     case IOsignals.AO:
                         AOamount += m_AO;
-                        tmpIoSignalData.IoSignalName = CompanyNameOEM.OEMLanguageString("Global_Analog_Output_Acronym");
-                        tmpIoSignalData.IoSignalAmount = m_AO;
-                        break;
+                        return CreateSignalData(CompanyNameOEM.OEMLanguageString("Global_Analog_Output_Acronym"), m_AO);
                     case IOsignals.DI:
                         DIamount += m_DI;
-                        tmpIoSignalData.IoSignalName = CompanyNameOEM.OEMLanguageString("Global_Digital_Input_Acronym");
-                        tmpIoSignalData.IoSignalAmount = m_DI;
-                        break;
+                        return CreateSignalData(CompanyNameOEM.OEMLanguageString("Global_Digital_Input_Acronym"), m_DI);
                     case IOsignals.DO:
                         DOamount += m_DO;
-                        tmpIoSignalData.IoSignalName = CompanyNameOEM.OEMLanguageString("Global_Digital_Output_Acronym");
-                        tmpIoSignalData.IoSignalAmount = m_DO;
-                        break;
+                        return CreateSignalData(CompanyNameOEM.OEMLanguageString("Global_Digital_Output_Acronym"), m_DO);
                     // None and any other value leave the totals unchanged and return an empty name
                     // with amount 0.
                     default:
-                        tmpIoSignalData.IoSignalName = "";
-                        tmpIoSignalData.IoSignalAmount = 0;
-                        break;
+                        return CreateSignalData("", 0);
                 }
-                return tmpIoSignalData;
             }
             catch (Exception e)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in IOModuleID and func. IOModuleID()", e.Message);
                 // On failure an empty name and zero amount are returned, but an amount already
                 // added to a total stays added.
-                tmpIoSignalData.IoSignalName = "";
-                tmpIoSignalData.IoSignalAmount = 0;
-                return tmpIoSignalData;
+                return CreateSignalData("", 0);
             }
+        }
+
+        /// <summary>
+        /// Builds the name and amount pair for one side. It does not touch the module's totals.
+        /// </summary>
+        private static IoSignalData CreateSignalData(String name, UInt16 amount)
+        {
+            IoSignalData signalData = new IoSignalData();
+            signalData.IoSignalName = name;
+            signalData.IoSignalAmount = amount;
+            return signalData;
         }
     }
 }
